The variable module always adds the editor as a task in both the vendor and the device workspace. A host that embeds the module, such as a standalone variable host or a product without one of those workspaces, cannot leave either entry point out. Hosts should be able to turn off each of the two workspace tasks before registration, with both still on by default. The editor's navigation key is also typed three times as a literal. It should be defined once and usable by other plugins that navigate to the editor, so the three uses cannot drift apart.

Today the module's configuration has no inputs at all. ConfigureManual unconditionally adds two WorkspaceTaskDefinition singletons to the ServiceCollection. One has TaskId "Vendor.VariableMapping" in "Workspace.Vendor" with Order 40. The other has TaskId "Device.Data" in "Workspace.Device" with Order 110. Both carry ViewId "Variable.Editor". ConfigurePrism then registers VariableEditorControl with VariableEditorViewModel under the same literal "Variable.Editor". Whoever constructs the module gets both tasks, whether or not their shell has those workspaces.

That is the gap. The services and the view registration are useful on their own: a host can navigate to the editor directly. The workspace tasks, however, are shell placement decisions, and the module makes them for every host. Some program probably composes the module with only a container: it creates a VariableModule, calls RegisterTypes and then OnInitialized. Such a host gets two task definitions pointing at workspaces it may never show. It has no way to suppress them short of filtering the container afterwards.

I want two public boolean properties, IncludeVendorWorkspaceTask and IncludeDeviceWorkspaceTask, both defaulting to true. Each one guards its own WorkspaceTaskDefinition registration in ConfigureManual. The default has to be true so that a module created with new VariableModule() behaves exactly as it does now. The [AutoRegister] path probably constructs the module without configuring anything, and it must keep producing both tasks.

I considered constructor parameters instead. The attribute-based registration most likely relies on a parameterless constructor, and adding optional parameters would make that harder to reason about. Settable properties leave the constructor untouched. A host can use an object initializer and then call RegisterTypes as before.

Another option would be an options object resolved from the container. That does not work here, because RegisterTypes is the registration phase and nothing can be resolved yet. The decision has to be made from state the module already holds when ConfigureManual runs. A finer-grained design, such as a list of workspace ids, is more than the two fixed entry points need.

The repeated literal is the second half of the same concern. The header comment warns that the key in the task definitions must match the one ConfigurePrism registers, and nothing enforces that. I am making the placement optional, so hosts that turn off a task will likely want to navigate to the editor themselves, and they need the key. A public const string EditorViewId = "Variable.Editor" serves both purposes. Both task definitions and the RegisterForNavigation call use it, so the three places can no longer disagree, and other code can refer to it instead of retyping the string. Its value is the same literal, so nothing that navigates by the string today changes. The header comment has to be corrected: it should say that the key is shared through the constant, and that either task can be switched off while the view stays registered for navigation.

Edge cases follow. The properties are read only inside ConfigureManual, which RegisterTypes calls before Populate. Setting them after RegisterTypes has run therefore has no effect, and the property comments should say they must be set before registration. If both are false, no WorkspaceTaskDefinition is contributed by this module. All the managers, VariableEditorViewModel and the navigation registration under EditorViewId are still present, so the editor is reachable by key but appears in no workspace. That is the intended meaning of turning both off. The Order values 40 and 110 stay as they are, so turning one task off does not move the other.

Two examples make this concrete. With a default instance, the collection ends up with two WorkspaceTaskDefinition entries: "Vendor.VariableMapping" at Order 40 and "Device.Data" at Order 110, both with ViewId "Variable.Editor". That is identical to the present lines. With new VariableModule { IncludeDeviceWorkspaceTask = false }, only "Vendor.VariableMapping" is registered. The navigation key "Variable.Editor" is still registered for VariableEditorControl. Under the present code that second configuration cannot be expressed at all.

Nothing else in the module depends on the task definitions. The OnInitialized localization hookup, __BravaniaRequiredServiceTypes and the singleton alias registrations are untouched. The comment on the device task still holds: its Order of 110 against 40 still sets its position whenever both are present. That comment should additionally say the entry is optional.

A test should build a ServiceCollection-backed container three times. First with defaults, asserting two task definitions with the expected TaskIds and ViewId equal to EditorViewId. Then with each property turned off in turn, asserting that only the other definition remains and that navigation to EditorViewId is still registered. Asserting that EditorViewId equals "Variable.Editor" pins the key against accidental renaming, since saved navigation state or other plugins probably use that string.

@@ -4,7 +4,9 @@
  * every registration in a ServiceCollection: first the managers and selection services, then the
  * manual entries from ConfigureManual. It then transfers them into the container, and only after
  * that registers the editor view for navigation. Both workspace task definitions point at the
- * navigation key that ConfigurePrism registers, so that key must match in both methods.
+ * navigation key that ConfigurePrism registers; all of them use EditorViewId so the key cannot
+ * drift. A host may switch off either workspace task through the module's properties before
+ * RegisterTypes runs; the editor view stays registered for navigation either way.
  */
 namespace Plugin.Platform.Variable;
 
@@ -41,6 +43,24 @@
         typeof(ILogService),
         typeof(IVariableService),
     ];
+
+    /// <summary>
+    /// Navigation key of the variable editor view. Used by both workspace task definitions and by
+    /// the Prism navigation registration, and available to hosts that navigate to the editor.
+    /// </summary>
+    public const string EditorViewId = "Variable.Editor";
+
+    /// <summary>
+    /// Whether the editor is offered as a task in the vendor workspace. Defaults to true.
+    /// Must be set before RegisterTypes is called.
+    /// </summary>
+    public bool IncludeVendorWorkspaceTask { get; set; } = true;
+
+    /// <summary>
+    /// Whether the editor is offered as a task in the device workspace. Defaults to true.
+    /// Must be set before RegisterTypes is called.
+    /// </summary>
+    public bool IncludeDeviceWorkspaceTask { get; set; } = true;
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
@@ -100,33 +120,40 @@
         services.AddSingletonAlias<IBravaniaRuntimeParticipant, VariableRuntimeParticipant>();
 
         // Workspace/Task 声明式定义：附属于供应商和设备工作台
-        services.AddSingleton(new WorkspaceTaskDefinition
+        // Each entry can be switched off by the host; the editor stays reachable via EditorViewId.
+        if (IncludeVendorWorkspaceTask)
         {
-            TaskId = "Vendor.VariableMapping",
-            WorkspaceId = "Workspace.Vendor",
-            ViewId = "Variable.Editor",
-            DefaultIntent = "Configure",
-            TextKey = "Main.NavVendorVariableMapping",
-            Icon = "Data",
-            Order = 40,
-        });
+            services.AddSingleton(new WorkspaceTaskDefinition
+            {
+                TaskId = "Vendor.VariableMapping",
+                WorkspaceId = "Workspace.Vendor",
+                ViewId = EditorViewId,
+                DefaultIntent = "Configure",
+                TextKey = "Main.NavVendorVariableMapping",
+                Icon = "Data",
+                Order = 40,
+            });
+        }
 
-        // A second entry point to the same editor view, placed in the device workspace; Order 110
-        // here against 40 in the vendor entry sets its position among the workspace tasks.
-        services.AddSingleton(new WorkspaceTaskDefinition
+        // A second, optional entry point to the same editor view, placed in the device workspace;
+        // Order 110 here against 40 in the vendor entry sets its position among the workspace tasks.
+        if (IncludeDeviceWorkspaceTask)
         {
-            TaskId = "Device.Data",
-            WorkspaceId = "Workspace.Device",
-            ViewId = "Variable.Editor",
-            DefaultIntent = "Configure",
-            TextKey = "Equipment.MaintenanceCategory.Data",
-            Icon = "Data",
-            Order = 110,
-        });
+            services.AddSingleton(new WorkspaceTaskDefinition
+            {
+                TaskId = "Device.Data",
+                WorkspaceId = "Workspace.Device",
+                ViewId = EditorViewId,
+                DefaultIntent = "Configure",
+                TextKey = "Equipment.MaintenanceCategory.Data",
+                Icon = "Data",
+                Order = 110,
+            });
+        }
     }
 
     private void ConfigurePrism(IContainerRegistry containerRegistry)
     {
-        containerRegistry.RegisterForNavigation<VariableEditorControl, VariableEditorViewModel>("Variable.Editor");
+        containerRegistry.RegisterForNavigation<VariableEditorControl, VariableEditorViewModel>(EditorViewId);
     }
 }
